A screen that shows entry, weight and exit figures for the same selection must request three separate reports and keep three DataSets whose tables do not say which report they came from. Offer a single POINT_MOVEMENT call that takes the usual entity and returns all three in one DataSet, with tables named ENTRY, WEIGHT and EXIT. The existing reports must keep working as they do.

The reports POINT_ENTRY, POINT_EXIT, POINT_Weight and POINT_IN_OUT all follow one pattern: a new DAL object, the caller's entity passed in, and the DataSet handed back unchanged. That suits a page that wants one report. A page that wants entry, weight and exit side by side has to make three calls and remember which DataSet is which, because nothing at this level labels the tables. POINT_IN_OUT is a forwarder to its own DAL report, and I have no ground for assuming that it carries the weight figures.

I want POINT_MOVEMENT to be built from the three existing methods of this class, not from a new DAL method. A new DAL method would probably need database work as well, and the data is already reachable. Calling the existing methods also means that each report still gets its own fresh DAL object, so the new call adds no sharing between requests. The cost is three report calls, the same as a caller pays today when it asks for them one by one.

Joining the results needs some care. A DataTable that already belongs to one DataSet cannot be added to another, so each table has to be copied. Names matter too: a data adapter filling a DataSet calls its first table "Table" by default, so the three results probably share that name. DataSet.Merge would then pour entry, weight and exit rows into one table, which is exactly the confusion to avoid. I therefore rename each copy after its report before adding it. If a report returns more than one table, the first gets the plain name and later ones get their index appended, so nothing is dropped and no names collide.

Suppose that for one entity the entry report holds one table of 3 rows, the weight report one of 2 rows and the exit report one of 1 row. Today the caller ends up with three DataSets, each with its own Tables[0]. With POINT_MOVEMENT it gets one DataSet whose ENTRY, WEIGHT and EXIT tables hold 3, 2 and 1 rows, in that order. If the entry report had two tables, they would appear as ENTRY and ENTRY1. A report with a table but no rows still yields its named, empty table, while relations between tables inside a report are not carried over.

Errors keep the class's present rule: nothing is caught, so a failure in any of the three reports reaches the caller and no half-filled result comes back. It remains to be checked that the DAL leaves the entity unmodified, since the same object goes through three calls. The header comment says every method forwards to a DAL method of the same name, which stops being true, so it has to mention the exception. A test should pin down the table names, their order, the row counts and the naming of a second table.

@@ -1,9 +1,11 @@
 /*
  * Forwards vehicle type master and point-related requests to DAL_MKT_VEHICLE_TYPE_MASTER, with one
- * public method for each DAL method of the same name. Every method builds a fresh DAL object,
+ * public method for each DAL method of the same name. Every such method builds a fresh DAL object,
  * passes the caller's BE_MKT_VEHICLE_TYPE_MASTER straight through and returns the DAL result as it
  * is. Inserts, updates, remarks and the delete return a string, while the selects and reports
- * return a DataSet. The class keeps no state, so its methods can be called in any order. Nothing
+ * return a DataSet. POINT_MOVEMENT is the one exception: it has no DAL method of its own and joins
+ * the entry, weight and exit reports into a single DataSet.
+ * The class keeps no state, so its methods can be called in any order. Nothing
  * is caught here, so a DAL exception reaches the caller.
  */
 using ERPApp.DAL;
@@ -119,6 +121,34 @@
 
 
         /// <summary>
+        /// Runs POINT_ENTRY, POINT_Weight and POINT_EXIT for the same entity and returns their
+        /// tables in one DataSet, named ENTRY, WEIGHT and EXIT in that order.
+        /// </summary>
+        public DataSet POINT_MOVEMENT(BE_MKT_VEHICLE_TYPE_MASTER objBE_MKT_VEHICLE_TYPE_MASTER)
+        {
+            DataSet dsMovement = new DataSet();
+            AddReportTables(dsMovement, "ENTRY", POINT_ENTRY(objBE_MKT_VEHICLE_TYPE_MASTER));
+            AddReportTables(dsMovement, "WEIGHT", POINT_Weight(objBE_MKT_VEHICLE_TYPE_MASTER));
+            AddReportTables(dsMovement, "EXIT", POINT_EXIT(objBE_MKT_VEHICLE_TYPE_MASTER));
+            return dsMovement;
+        }
+
+        /// <summary>
+        /// The first table takes the report name itself, and any further table gets its index
+        /// appended, so that names stay unique in the target.
+        /// </summary>
+        private static void AddReportTables(DataSet dsTarget, string reportName, DataSet dsReport)
+        {
+            for (int i = 0; i < dsReport.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added.
+                DataTable dtReport = dsReport.Tables[i].Copy();
+                dtReport.TableName = i == 0 ? reportName : reportName + i;
+                dsTarget.Tables.Add(dtReport);
+            }
+        }
+
+        /// <summary>
         /// POINT_ENTRY, POINT_EXIT, POINT_Weight and POINT_IN_OUT follow the same pattern: a new
         /// DAL object, the same entity and the DataSet returned unchanged.
         /// </summary>
